Each time the Firefox cache results view is opened, its rows are rebuilt from the scan, and every row's tick box is reset to the scanner's own selection. If a user unticks a Firefox cache folder, moves to another results view and comes back, the folder is ticked again. The user then has to redo the choice or may clean something they meant to keep. The view should keep the selection the user last left on each row for as long as the scan still reports that folder. A folder that drops out of the scan should fall back to the scanner's default.

Today `PopulateCacheResults` runs on every navigation to the view. It first assigns a fresh `List<BrowserCacheItemProxy>` to `CacheResults`. It then adds one proxy per Firefox `BrowserCacheItem`, copying `IsSelected = item.IsSelected`. The proxies are new objects each time, and nothing reads the old list before it is replaced, so any tick box state the user set on the previous rows is thrown away. A return to the view always shows the scanner's selection. From this class nothing writes the proxy's selection back to the scan item, and the proxy is a separate object, so the user's choice most likely lives only on the proxy and dies with it.

A concrete case shows this. The scan reports two Firefox cache folders, A with 10,485,760 bytes and B with 1,234,567 bytes, both selected. On the first visit the rows are A (10) and B (1.18), both ticked. The user unticks B and moves to another view. On the next `OnNavigatedTo` the list is rebuilt and B shows as ticked again, because `item.IsSelected` is still true. Under the new behaviour, B comes back unticked and A stays ticked.

I key the remembered state by the row's `Path`. That is the only stable identity a proxy carries, since sizes are rounded and the browser is always `BrowserType.MozillaFirefox` here. The state lives in a readonly `Dictionary<string, bool>` on the view model, with `StringComparer.OrdinalIgnoreCase`, because these are file-system paths on Windows and casing differences should not split one folder into two entries. Before the list is replaced, a small helper walks the current `CacheResults` and records each proxy's `IsSelected` under its path. When a row is built, a second helper returns the remembered value if there is one and falls back to `item.IsSelected` otherwise.

The code itself suggests other approaches, and I reject them. One is to keep the old proxies and only append new ones. That would break the existing guarantee, noted in the comment above the assignment, that an empty scan ends with an empty list rather than with rows from an earlier visit. It would also break the largest-first order. Another is to push the choice back into the `BrowserCacheItem` objects. That would change shared scanner state that other views and the cleaning step probably read, which is more than this view should decide. Remembering on this view model keeps the change local, and the list is still rebuilt from scratch as before.

Stale entries need care. If I never pruned the dictionary, a folder that disappeared from one scan and reappeared in a later one would silently inherit a choice made long ago. So while building rows I collect the current paths in a `HashSet<string>` with the same comparer. After the loop I drop every remembered path that is not in that set. The key list is copied with `ToList()` before removal, because the dictionary cannot be changed while it is being enumerated. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Suppose a rescan happens while the user is elsewhere and it still reports B. The unticked choice then carries over. That is deliberate: the folder is the same and the user said not to clean it. If B is missing from a scan that the view is visited with, its entry is pruned on that visit, and a later reappearance starts from the scanner's selection again.

Null safety matters in a few spots. Before the first navigation this class has not assigned `CacheResults`, so the helper returns early when it is null. Rows or scan items whose `Path` is null are skipped both when remembering and when collecting current paths, because a null dictionary key would throw. Such an item simply gets `item.IsSelected`, exactly as now. If the scan lists the same path twice, both rows receive the same remembered value. When remembering, the last such row wins, which is acceptable for a duplicate.

Everything else stays as it is: the filtering, the ordering, `Browser`, `Cancelled`, the `ContentSize` scaling and rounding, and `Path`. The rebuilt list is still a new `List<BrowserCacheItemProxy>` on every visit. If the base class or another component does propagate the proxy selection back to the scan item, the remembered value and `item.IsSelected` will agree, and the lookup changes nothing. The comments need updating: the file header should mention that selections are kept across visits, and so should the remark in `OnNavigatedTo` that each visit shows the results present at that time.

A test should pin several things down. After a first navigation, changing one proxy's `IsSelected` and navigating again must yield a row with the same path and the changed value, while the other rows keep the scanner's values. A path that differs only in letter case must be treated as the same row. A navigation whose scan no longer contains a path must drop that choice, so that a following navigation with the path back shows `item.IsSelected`. An empty scan must still produce an empty list, and the very first navigation, with no previous list, must behave exactly as it does today.

The public surface does not change: `IFirefoxCacheResultsViewModel`, the constructor and `OnNavigatedTo` keep their signatures. Callers notice only that row selection now survives navigation while the scan still reports the folder.

@@ -2,7 +2,9 @@
  * Builds the Mozilla Firefox rows of a cache results view from the shared scanner results. On each
  * navigation to the view, PopulateCacheResults replaces the list with the scan's Firefox cache
  * items, largest first, as display proxies with sizes scaled and rounded. Nothing is filled at
- * construction, so the list stays unassigned by this class until the first navigation.
+ * construction, so the list stays unassigned by this class until the first navigation. The
+ * selection the user leaves on a row is kept across navigations for as long as the scan still
+ * reports that path; other rows take the scanner's own selection.
  */
 namespace PrivacyProtectorModule.ViewModels.Results.Cache
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly IScannerService scannerService;
         /// <summary>
+        /// Selection state the user last left on each Firefox cache row, keyed by path. It is read
+        /// back when the rows are rebuilt so that a return to the view keeps those choices.
+        /// </summary>
+        private readonly Dictionary<string, bool> rememberedSelections =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirefoxCacheResultsViewModel"/> class.
         /// </summary>
         /// <param name="view">The <see cref="IBrowserCacheResultsView"/></param>
@@ -46,9 +54,13 @@
         /// </summary>
         private void PopulateCacheResults()
         {
+            // The choices left on the rows of an earlier visit are recorded before those rows are
+            // dropped, so that the rebuilt rows can carry them over.
+            this.RememberSelections();
             // Assigning a new list first means an empty scan ends with an empty list, not the rows
             // from an earlier visit.
             this.CacheResults = new List<BrowserCacheItemProxy>();
+            var currentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The sort is materialised with ToList, and the Firefox filter is then applied lazily
             // over that sorted list, so the rows keep the largest-first order. The casts are
             // reached only for items that passed the is-check.
@@ -66,9 +78,58 @@
                     Cancelled = item.Cancelled,
                     ContentSize = Math.Round(item.ContentSize / 1024f / 1024f, 2),
                     Path = item.Path,
-                    IsSelected = item.IsSelected
+                    IsSelected = this.ResolveSelection(item)
                 });
+                if (item.Path != null)
+                {
+                    currentPaths.Add(item.Path);
+                }
             }
+
+            // Choices for paths the scan no longer reports are forgotten, so a cache folder that
+            // reappears later starts again from the scanner's own selection.
+            foreach (string path in this.rememberedSelections.Keys.ToList())
+            {
+                if (!currentPaths.Contains(path))
+                {
+                    this.rememberedSelections.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the selection of every row currently shown before the list is replaced.
+        /// </summary>
+        private void RememberSelections()
+        {
+            if (this.CacheResults == null)
+            {
+                return;
+            }
+
+            foreach (BrowserCacheItemProxy proxy in this.CacheResults)
+            {
+                if (proxy != null && proxy.Path != null)
+                {
+                    this.rememberedSelections[proxy.Path] = proxy.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered selection for the item's path, or the scanner's selection when
+        /// the user has made no choice for that path.
+        /// </summary>
+        /// <param name="item">The scanned Firefox cache item.</param>
+        private bool ResolveSelection(BrowserCacheItem item)
+        {
+            bool remembered;
+            if (item.Path != null && this.rememberedSelections.TryGetValue(item.Path, out remembered))
+            {
+                return remembered;
+            }
+
+            return item.IsSelected;
         }
 
 
@@ -81,7 +142,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The base handling runs first, then this rebuild, so each visit shows the scan
-            // results present at that time.
+            // results present at that time, with the user's earlier row selections kept.
             base.OnNavigatedTo(navigationContext);
             this.PopulateCacheResults();
         }
